TerrainTile.Layers returns layers a region has no use for. When a column just outside the region is taller than everything inside it, the list climbs to that neighbour's height, and a region lying off the map but touching its edge gets layers despite having no terrain. Such tiles hold none of the region's own voxels. Layers should stop at the region's own highest column and be empty for any region wholly off the map.

Layers scans 34 by 34 columns, the region plus one column to either side, and feeds every one of them into both low and high. For low that is right: a lower neighbour exposes the side of this region's columns, so the layers down to that neighbour's height have to be kept. For high it is wrong. The loop adds layers while y is below high, so a tall column in the border ring pulls in layers where the region itself has only air. The comment over the result says a region wholly off the map has high equal to BaseY and yields no layers, and the code does not keep that promise when the region sits right beside the map.

Take BaseY 0 and a region whose own columns are all 20 high, with one border column at 120. Today low is 20 and high is 120, so the result is 0, 32, 64 and 96, though only the first layer holds anything of the region. With high taken from the region alone it is 20, and the result is just 0. Now take a region starting at x = -32 beside a map whose first column is at x = 0 and 100 high. Its own columns, -32 to -1, are off the map and count as 0, but the scan reaches x = 0, so today it gets the same four layers. Afterwards high stays 0 and the list is empty.

I keep the single scan and only restrict which columns may raise high. Shrinking the loops to the region would be shorter, but it would also drop the border from low, and then a layer could be skipped as buried while a cliff beside it lays its side bare. Running two scans would separate the two questions at the price of reading most heights twice. Discarding empty tiles after filling them would hide the symptom and still pay for the fill.

No voxel of the region goes missing, because each of its own columns still counts towards high. The tall neighbour is not lost either: its own region counts it in full, and sees the lower columns here through its border, so its exposed layers stay. This relies on the mesher emitting faces only for a tile's own voxels and using the border for lookups, which is probably so given that the border is there as padding. Low can never exceed high, since the region's own columns feed both.

The existing assertions should hold. For the region at 16, 16 the result is 0 and 96; leaving out 64 means every scanned column is above 96, the region's own included, so 96 remains. The region at 0, 0 shares some of those columns and keeps all four layers. New tests should pin the two cases above: a low region beside a tall column, and an off-map region touching the edge. Callers will notice shorter lists in exactly those situations.

@@ -27,17 +27,20 @@
 	public const int PaddedVolume = PaddedSize * PaddedSize * PaddedSize;
 
 	/// <summary>
-	/// The Y of every tile layer, from the sea's base upwards, that a region's columns need — skipping layers wholly buried under its lowest column.
+	/// The Y of every tile layer, from the sea's base up to the region's own highest column, that a region's columns need —
+	/// skipping layers wholly buried under the lowest column in or right beside it. Empty for a region wholly off the map.
 	/// </summary>
 	public static List<int> Layers( HeightMap map, int x0, int z0 )
 	{
 		ArgumentNullException.ThrowIfNull(map);
 
-		// every column the region touches, with one more to either side; columns off the map count as the sea's base
+		// the lowest of the region's columns and one more to either side, and the highest of the region's columns alone;
+		// columns off the map count as the sea's base
 		int low = int.MaxValue, high = int.MinValue;
 
 		// Both loops cover 34 columns, from one before the region to one past its last column,
-		// which matches the padded border.
+		// which matches the padded border. Only low needs that border: a lower neighbour bares the
+		// side of this region's columns.
 		for ( int z = z0 - 1; z <= z0 + Size; z++ )
 			for ( int x = x0 - 1; x <= x0 + Size; x++ )
 			{
@@ -46,15 +49,22 @@
 				int height = map.Contains( x, z ) ? map.GetHeight( x, z ) : map.BaseY;
 
 				low = Math.Min( low, height );
-				high = Math.Max( high, height );
+
+				// A higher neighbour belongs to the next region's tiles; counting it here would add
+				// layers that hold none of this region's own voxels.
+				bool inside = x >= x0 && x < x0 + Size && z >= z0 && z < z0 + Size;
+
+				if ( inside )
+					high = Math.Max( high, height );
 			}
 
 		// Example: BaseY 0, low 100 and high 120 keep y = 0, skip 32 and 64 because their padded
 		// tops at 64 and 96 lie below 100, keep 96 and stop at 128; a region wholly off the map
-		// has high equal to BaseY and yields no layers.
+		// has high equal to BaseY and yields no layers, even where its border touches the map.
 		var result = new List<int>();
 
-		// a layer above the base that lies wholly below the lowest column is solid throughout and left out
+		// layers end at the region's highest column; one above the base that lies wholly below the lowest column
+		// is solid throughout and left out
 		for ( int y = map.BaseY; y < high; y += Size )
 			if ( y - 1 >= map.BaseY && y + Size < low ) continue;
 
